The gauge's coloured bands (green, yellow, red) each come as a colour, a from and a to key. The class only offers them as a flat list of option names, and the key names sit in private fields. Code that edits or checks gauge settings has to hard-code strings like "redFrom" to group a band's three keys or to tell which band a key belongs to. I'd like the gauge to answer both questions: the keys of a named band, and the band of a given key. AvailableOptions must keep returning exactly the same keys in the same order.

Today AvailableOptions takes the base list and appends seventeen Option objects, one per private static string field. Three of those groups are the band triples: greenColor, greenFrom and greenTo, then redColor, redFrom and redTo, then yellowColor, yellowFrom and yellowTo. The comment above the green triple already treats a band as one unit, a colour plus a from and a to value on the dial. The code does not. Nothing in the class ties a band name to its keys, and because the fields are private, a caller outside the class can only get the knowledge by spelling the keys out again.

That matters for the gauge's own job. A settings editor would want to show the three keys of a band together. A check that greenFrom lies below greenTo needs to know those two keys form a pair. Both need a mapping that exists only in the key naming convention. I want the class to own that mapping once, as a small table, and to answer from it.

The table is a static string[][] named BANDS. Each row starts with the band name and then lists the colour, from and to keys, in that order, reusing the existing OPTION_ fields so the strings are still written only once. The band names get their own private fields, BAND_GREEN, BAND_YELLOW and BAND_RED. Static field initialisers run in textual order, so BANDS has to be declared after OPTION_YELLOWTO and after the band name fields. If it came first, every entry would be null. I'll leave a short comment next to it saying so.

On top of the table I'm adding two public static methods. GetBandOptionNames(band) returns a fresh list of the three keys for a band, matching the band name case-insensitively, since "Red" and "red" clearly mean the same band. GetBandOfOption(optionName) returns the band a key belongs to, or null when it isn't a band key. That one matches ordinally, because the chart reads option keys exactly and "YellowFrom" is not a key it knows. An unknown band name in GetBandOptionNames, null included, throws an ArgumentException naming the parameter. Asking for a band that doesn't exist is a caller mistake, while asking about a key that isn't in any band is a normal question, so the two get different answers. That needs String, StringComparison and ArgumentException, so the file gains a using System.

I also want AvailableOptions to draw its band keys from the same table, so the list and the lookups cannot drift apart. A private helper, AddBandOptions, appends the three keys of a band in table order. The question is ordering. The current Add sequence is animation.duration, animation.easing, the green triple, height, majorTicks, max, min, minorTicks, the red triple, the yellow triple, then width. Each triple is contiguous, so calling the helper for green at the green position and for red and then yellow at their positions gives exactly the same sequence. I considered looping over all bands in one place instead. That would move the red and yellow keys next to green and change the order callers see today, so I'm not doing it. The green comment still sits right above the call it describes. The width comment stays true, because width is still added last.

Examples with the new lines: GetBandOptionNames("Red") returns redColor, redFrom, redTo. GetBandOfOption("yellowFrom") returns "yellow". GetBandOfOption("max") returns null, as does GetBandOfOption("YellowFrom"). GetBandOptionNames("blue") throws. AvailableOptions returns the base options followed by the same seventeen names in the same order as now. Today none of these lookups exist at all, and the only way to get the keys is the flat list.

Nothing existing changes shape. Package still returns "gauge". AvailableOptions has the same signature, the same count and the same order. The OPTION_ fields keep their names and values. The new members are purely additive, so other code that probably uses this class through the base type is unaffected.

A test should pin down the exact AvailableOptions sequence, so a later reshuffle of the band calls is caught. It should check each band's keys from GetBandOptionNames in colour, from, to order, and that band matching ignores case while key matching does not. It should cover the null result for a non-band key and the exception for an unknown or null band name. It should also check that every key GetBandOptionNames returns maps back to the same band through GetBandOfOption, which would also catch a table declared too early and full of nulls.

@@ -3,6 +3,7 @@
  * Package returns the fixed string gauge, and AvailableOptions appends one Option per key from the
  * private static fields to the list the base class returns.
  */
+using System;
 using System.Web;
 using System.Web.UI;
 using System.Collections;
@@ -35,25 +36,53 @@
                 // Each band has a colour plus a from and to value on the dial. For example,
                 // greenFrom 0 and greenTo 60 with min 0 and max 100 would shade the first 60
                 // percent of the scale.
-                options.Add(new Option(OPTION_GREENCOLOR));
-                options.Add(new Option(OPTION_GREENFROM));
-                options.Add(new Option(OPTION_GREENTO));
+                AddBandOptions(options, BAND_GREEN);
                 options.Add(new Option(OPTION_HEIGHT));
                 options.Add(new Option(OPTION_MAJORTICKS));
                 options.Add(new Option(OPTION_MAX));
                 options.Add(new Option(OPTION_MIN));
                 options.Add(new Option(OPTION_MINORTICKS));
-                options.Add(new Option(OPTION_REDCOLOR));
-                options.Add(new Option(OPTION_REDFROM));
-                options.Add(new Option(OPTION_REDTO));
-                options.Add(new Option(OPTION_YELLOWCOLOR));
-                options.Add(new Option(OPTION_YELLOWFROM));
-                options.Add(new Option(OPTION_YELLOWTO));
+                AddBandOptions(options, BAND_RED);
+                AddBandOptions(options, BAND_YELLOW);
                 // width is added last even though its field is declared before the yellow keys,
                 // because only Add order shapes the list.
                 options.Add(new Option(OPTION_WIDTH));
 
                 return options;
+            }
+        }
+
+        /// <summary>
+        /// Returns the colour, from and to keys of the named band, in that order. Band names are
+        /// matched without regard to case; an unknown band is an error.
+        /// </summary>
+        public static IList<string> GetBandOptionNames(string band) {
+            foreach (string[] entry in BANDS) {
+                if (String.Equals(entry[0], band, StringComparison.OrdinalIgnoreCase)) {
+                    return new List<string>(new string[] { entry[1], entry[2], entry[3] });
+                }
+            }
+            throw new ArgumentException("Unknown gauge band: " + band, "band");
+        }
+
+        /// <summary>
+        /// Returns the band a key belongs to, or null when the key is not a band key. Keys are
+        /// matched exactly, as the chart reads them.
+        /// </summary>
+        public static string GetBandOfOption(string optionName) {
+            foreach (string[] entry in BANDS) {
+                for (int i = 1; i < entry.Length; i++) {
+                    if (String.Equals(entry[i], optionName, StringComparison.Ordinal)) {
+                        return entry[0];
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static void AddBandOptions(IList<Option> options, string band) {
+            foreach (string name in GetBandOptionNames(band)) {
+                options.Add(new Option(name));
             }
         }
 
@@ -75,5 +104,16 @@
         private static string OPTION_YELLOWFROM = "yellowFrom";
         private static string OPTION_YELLOWTO = "yellowTo";
 
+        private static string BAND_GREEN = "green";
+        private static string BAND_YELLOW = "yellow";
+        private static string BAND_RED = "red";
+
+        // Declared after the keys it refers to: static fields are initialised in textual order.
+        private static string[][] BANDS = new string[][] {
+            new string[] { BAND_GREEN, OPTION_GREENCOLOR, OPTION_GREENFROM, OPTION_GREENTO },
+            new string[] { BAND_YELLOW, OPTION_YELLOWCOLOR, OPTION_YELLOWFROM, OPTION_YELLOWTO },
+            new string[] { BAND_RED, OPTION_REDCOLOR, OPTION_REDFROM, OPTION_REDTO }
+        };
+
     }
 }
